The background and text colours of a tracking session's status are hard to read and adjust, because the same brush-building code is repeated around every colour value. Make each status colour read as a single short mapping, with every status keeping exactly the colours it has today.

StatusBrush and StatusTextBrush each pick a colour for an active session and then for three end reasons. Every one of those eight choices spells out the same steps: convert a hex string with ColorConverter, cast the result to Color, and wrap it in a new SolidColorBrush. Only the hex value differs, yet each case takes two lines, so the part a maintainer wants to compare or adjust is buried in the conversion around it.

I move the conversion into one private static method, BrushFromHex, and leave both properties as plain mappings from state to hex value. I consider folding the two properties into one table of colour pairs, but the fallback cases use the named brushes Transparent and Black rather than hex values, and the bindings probably want two separate properties anyway. Static brushes shared by all rows would shorten the code too, but every read that resolves to a hex colour currently returns a fresh, unfrozen brush. Sharing would change that for anything holding on to one, so I keep building a new brush on each of those reads, and the comment saying so stays true.

The branching must not move. IsActive is still checked first, so an active session with EndReason "manual" gives #DCFCE7 behind #166534 both before and after, not the ended colours. An inactive session with "timeout" gives #FEF3C7 and #92400E under the present lines and under the new ones. On an inactive session, a null or unknown reason still falls to the discard arm and never reaches the new method.

The property types and names stay as they are, and the helper is private, so nothing outside the class has to change. A test should pin the colour of both brushes for the active state and each of the three reasons, the Transparent and Black fallbacks for null, and that two reads of the same property return distinct instances in the four hex-coloured states. The main risk here is a mistyped hex value, which is exactly what such a test catches.

@@ -102,6 +102,9 @@
             }
         }
 
+        private static SolidColorBrush BrushFromHex(string hex)
+            => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
         public System.Windows.Media.Brush StatusBrush
         {
             get
@@ -109,18 +112,14 @@
                 // Each read builds a new brush from the hex string, and the colours follow the
                 // same cases as StatusDisplay.
                 if (IsActive)
-                    return new SolidColorBrush(
-                        (Color)ColorConverter.ConvertFromString("#DCFCE7"));
+                    return BrushFromHex("#DCFCE7");
 
                 // Unknown or null reasons give a transparent background.
                 return EndReason switch
                 {
-                    "manual"     => new SolidColorBrush(
-                                        (Color)ColorConverter.ConvertFromString("#DBEAFE")),
-                    "timeout"    => new SolidColorBrush(
-                                        (Color)ColorConverter.ConvertFromString("#FEF3C7")),
-                    "app_closed" => new SolidColorBrush(
-                                        (Color)ColorConverter.ConvertFromString("#FEE2E2")),
+                    "manual"     => BrushFromHex("#DBEAFE"),
+                    "timeout"    => BrushFromHex("#FEF3C7"),
+                    "app_closed" => BrushFromHex("#FEE2E2"),
                     _            => System.Windows.Media.Brushes.Transparent,
                 };
             }
@@ -131,18 +130,14 @@
             get
             {
                 if (IsActive)
-                    return new SolidColorBrush(
-                        (Color)ColorConverter.ConvertFromString("#166534"));
+                    return BrushFromHex("#166534");
 
                 // Unknown or null reasons give black text.
                 return EndReason switch
                 {
-                    "manual"     => new SolidColorBrush(
-                                        (Color)ColorConverter.ConvertFromString("#1E40AF")),
-                    "timeout"    => new SolidColorBrush(
-                                        (Color)ColorConverter.ConvertFromString("#92400E")),
-                    "app_closed" => new SolidColorBrush(
-                                        (Color)ColorConverter.ConvertFromString("#991B1B")),
+                    "manual"     => BrushFromHex("#1E40AF"),
+                    "timeout"    => BrushFromHex("#92400E"),
+                    "app_closed" => BrushFromHex("#991B1B"),
                     _            => System.Windows.Media.Brushes.Black,
                 };
             }
